The service tests only ever put one fixed sample into the scoring map. Every delivered sample is expected to equal that sample. So nothing checks what matters most while a race runs: the simulator overwrites the sample in the same open map, and the service must pass the new values on at a later poll. A service that read the map once and kept replaying a stale copy would pass today. The suite should cover an in-place update, with no old values after the update, and no second connection report for a simple data change.

Both tests build their map through CreateSimulatorMap. It marshals a Shared value into a byte array of exactly Marshal.SizeOf(typeof(Shared)) bytes. It creates the named map with CreateNew, writes the bytes through one view stream, and returns the map. After that the tests never touch the contents again. The first test's own comment says as much: the map holds one fixed sample, so any delivered sample should match it, and the last one is checked.

That leaves a gap. The simulator does not write once. It keeps the map open and rewrites it every frame. The first test cannot tell these two services apart: one that reads the mapped bytes on each poll, and one that reads them once and hands out the same Shared on every DataSyncEvent afterwards. Both produce five or more samples equal to the fixed one and a single true state. The second test does reopen the map, but it does so by closing and recreating it. That goes through the disconnect and reconnect path, not the ordinary path where the data simply changes under a live connection.

The wanted test has the simulator overwrite the sample inside the map it already holds open. It then expects the service to deliver the new values while still reporting exactly one connection. For that the tests need a way to write into an existing map. Today the marshalling and the write are fused into CreateSimulatorMap, right after CreateNew.

I can see two ways to get there. I could copy the pinning and StructureToPtr block into the new test. Or I could lift it out of CreateSimulatorMap into a helper that takes an open map and a sample. Copying would leave two places that must agree on the mapped size and the pinning comment, so I pull it out. The new WriteSample does what CreateSimulatorMap did after CreateNew: it marshals into a byte array of Marshal.SizeOf(typeof(Shared)) bytes, pins it only during StructureToPtr, and writes all of it through a fresh view stream. CreateSimulatorMap then shrinks to creating the map at that size, calling WriteSample and returning the map. For the two existing tests nothing changes: same name, same size, same bytes. Its summary, which says it writes one sample marshalled to exactly the mapped size, stays true.

The new helper opens its view at offset zero and writes the whole structure in one call, so every field is replaced. That matches what the simulator does. It also means the second sample does not have to be a partial patch of the first.

The new test needs two samples that differ in fields the existing asserts already read back successfully: StartLights, and in slot zero LapDistance and CarSpeed. The before sample has StartLights 0, LapDistance 10f and CarSpeed 10f. The after sample has StartLights 5, LapDistance 250f and CarSpeed 20f. Both keep TrackName "Teststrecke", NumCars 1 and the driver name "Anna Berg", so the name can also be checked on the last sample. Assigning 0 and 5 to StartLights as plain literals works in the same way the first test already assigns 5. Comparing them against int literals in Assert.Equal mirrors the first test's Assert.Equal(5, received.StartLights).

Timing is the same as in the other tests. The handlers collect into lists under locks, and WaitUntil gives up quietly after about ten seconds. The test starts the thread only after the map exists, so there is no three-second retry to wait through. It waits for three samples, which must all be the before values because nothing else has been written yet. Then it calls WriteSample on the still-open map and waits for updated samples to appear. Terminated is set and the thread joined inside the using block, as in the first test, so the map outlives the service's last read.

One edge case needs care. WriteSample runs on the test thread while the service probably reads the same bytes on its own thread every 100 ms. A read that overlaps the write can return a mix of old and new fields. If the test treated any sample with StartLights 5 as updated, a torn sample could carry the old LapDistance, and a strict check after it would fail at random. So a sample counts as updated only when StartLights, LapDistance and CarSpeed all show their new values, and the test waits for three such samples rather than any change at all.

The ordering assert follows from that rule. The write is one forward pass over the bytes. Once some read has seen the new values at all three positions, the write has already passed them, and any later read sees them too. So from the first fully updated sample on, every sample must be fully updated. The test asserts exactly that in a loop from the first matching index to the end. That is the sharp part of the new case: a service that sometimes handed back a cached old copy after the update would fail here. The looser question of whether the last sample is new would not catch that.

The index of the first updated sample must also be at least 3, because three before samples were collected before the write. The first sample must show StartLights 0 and LapDistance 10f. Together these show the before values really were delivered and the update is a change over time, not a sample that was new from the start. The count is asserted first so that a timeout reports a clean failure rather than an index exception.

States must be exactly one true, and get_raceroom_state must return true. That pins down that a change of data inside a live map is not taken for a reconnect. The first test checks the same thing for an unchanging map. The second test checks the opposite for a map that really disappears.

Take one run. Under the present tests, the first test's map would only ever yield StartLights 5, LapDistance 40f, and a service replaying its first read would look correct. Under the new case, with the before sample written at start and the after sample written once three samples are in, the expected sequence runs like this. Samples 0 to 2 show StartLights 0, LapDistance 10f and CarSpeed 10f. Possibly one torn sample follows. Then every later sample shows StartLights 5, LapDistance 250f and CarSpeed 20f, and at least three of those arrive. States stay at a single true. A replaying service would stall at the before values, the wait would time out, and FindIndex would return −1, failing the index check.

The file header describes what each test expects, so it gets one more sentence about the third test: the in-place overwrite, the new values on later polls, no stale sample after the first full update, and still one true report. The first test's comment about one fixed sample remains accurate for that test and stays as it is.

@@ -4,7 +4,9 @@
  * Event handlers run on that thread, so every list they fill is locked on both sides. The first
  * test expects no events before the map exists, field values that survive the round trip, and one
  * true connection report. The second test blocks inside a sample handler, closes and reopens the
- * map, and expects the states true, false, true, false at an unchanged stack depth.
+ * map, and expects the states true, false, true, false at an unchanged stack depth. The third
+ * test overwrites the sample in the still open map and expects the new values from later polls,
+ * no old value after the first fully updated sample, and still one true connection report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private static MemoryMappedFile CreateSimulatorMap(Shared sample)
         {
+            MemoryMappedFile map = MemoryMappedFile.CreateNew(@"Local\$rFactor2SMMP_Scoring$", Marshal.SizeOf(typeof(Shared)));
+            WriteSample(map, sample);
+            return map;
+        }
+
+        /// <summary>
+        /// Overwrites the whole sample in an open map in place, as the simulator does while it
+        /// runs, marshalled to exactly the mapped size.
+        /// </summary>
+        private static void WriteSample(MemoryMappedFile map, Shared sample)
+        {
             int size = Marshal.SizeOf(typeof(Shared));
             byte[] bytes = new byte[size];
             // The array is pinned only while StructureToPtr writes into it; after that it is used
@@ -35,12 +48,10 @@
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             Marshal.StructureToPtr(sample, handle.AddrOfPinnedObject(), false);
             handle.Free();
-            MemoryMappedFile map = MemoryMappedFile.CreateNew(@"Local\$rFactor2SMMP_Scoring$", size);
             using (MemoryMappedViewStream view = map.CreateViewStream())
             {
                 view.Write(bytes, 0, size);
             }
-            return map;
         }
 
         private static byte[] Padded(string text)
@@ -168,5 +179,73 @@
             // stack frames.
             lock (depths) Assert.Equal(depths[0], depths[depths.Count - 1]);
         }
+
+        /// <summary>
+        /// The simulator keeps its map open and overwrites the sample in place, as it does every
+        /// frame. CoreService must deliver the new values on later polls, never fall back to the
+        /// old ones, and must not take the change for a new connection.
+        /// </summary>
+        [Fact]
+        public void Run_delivers_values_the_simulator_writes_into_the_open_map()
+        {
+            CoreService service = new CoreService();
+            service.PollingRate(10);
+            List<Shared> samples = new List<Shared>();
+            List<bool> states = new List<bool>();
+            service.DataSyncEvent += (sender, data) => { lock (samples) samples.Add(data); };
+            service.RaceroomStateEvent += (sender, state) => { lock (states) states.Add(state); };
+            Thread thread = new Thread(service.Run) { IsBackground = true };
+
+            Shared before = new Shared
+            {
+                TrackName = Padded("Teststrecke"),
+                StartLights = 0,
+                NumCars = 1,
+                DriverData = new DriverData[128]
+            };
+            before.DriverData[0] = new DriverData { CarSpeed = 10f, Place = 1, LapDistance = 10f, DriverInfo = new DriverInfo { Name = Padded("Anna Berg") } };
+            Shared after = new Shared
+            {
+                TrackName = Padded("Teststrecke"),
+                StartLights = 5,
+                NumCars = 1,
+                DriverData = new DriverData[128]
+            };
+            after.DriverData[0] = new DriverData { CarSpeed = 20f, Place = 1, LapDistance = 250f, DriverInfo = new DriverInfo { Name = Padded("Anna Berg") } };
+            // A read that overlaps the write may mix old and new fields, so only a sample that
+            // shows every new value counts as updated.
+            Predicate<Shared> updated = s => s.StartLights == 5 && s.DriverData[0].LapDistance == 250f && s.DriverData[0].CarSpeed == 20f;
+
+            using (MemoryMappedFile map = CreateSimulatorMap(before))
+            {
+                thread.Start();
+                WaitUntil(() => { lock (samples) return samples.Count >= 3; });
+                WriteSample(map, after);
+                WaitUntil(() => { lock (samples) return samples.FindAll(updated).Count >= 3; });
+                service.Terminated = true;
+                thread.Join(2000);
+            }
+
+            lock (samples)
+            {
+                Assert.True(samples.Count >= 3);
+                Shared first = samples[0];
+                Assert.Equal(0, first.StartLights);
+                Assert.Equal(10f, first.DriverData[0].LapDistance);
+                // The three samples read before the write must all show the old values.
+                int firstUpdated = samples.FindIndex(updated);
+                Assert.True(firstUpdated >= 3);
+                // The write passes each field once, so after the first fully updated sample no
+                // read may show an old value again.
+                for (int index = firstUpdated; index < samples.Count; index++)
+                {
+                    Assert.True(updated(samples[index]));
+                }
+                Assert.Equal("Anna Berg", Encoding.UTF8.GetString(samples[samples.Count - 1].DriverData[0].DriverInfo.Name).TrimEnd('\0'));
+            }
+            // New data in a live map is no new connection.
+            lock (states) Assert.Equal(new List<bool> { true }, states);
+            Assert.True(service.get_raceroom_state());
+        }
     }
 }
